The shortcut tests only build shortcuts that carry LinkInfo alone. Shortcuts made by Windows Explorer nearly always also hold an item ID list between the 76-byte header and LinkInfo. Nothing checks that resolving steps over that list. If it did not, real shortcuts would resolve to garbage or to nothing, and the folder scan would quietly drop their targets. The test shortcut builder should be able to produce a shortcut with an ID list of a chosen size. A folder-scan case should confirm that such shortcuts still lead to their media.

The Shortcut helper writes a 76 in the header size field and sets the link flags at byte 20 to 0x2, which is HasLinkInfo alone. It then writes the seven LinkInfo integers starting at byte 76, the base path at 104 and the suffix right after it. Its comment says why LinkInfo can sit at 76: no ID list follows the header. So every shortcut the tests build takes the shortest path through the format. The branch where HasLinkTargetIDList is set, and the reader must skip the list before reaching LinkInfo, never runs. That branch is the one shortcuts made on a real machine take.

SLink.ResolveShortcut probably reads the flags and, when bit 0x1 is set, reads the 2-byte IDListSize at byte 76 and jumps past it. The helper's comment assumes as much. Still, that has to stay true, and at present no test would notice if the skip were off by two bytes or left out. This gap sits squarely in the scan's job of following shortcuts to their targets.

I give Shortcut an optional third parameter, aIdListSize, defaulting to 0. With 0 the helper behaves exactly as it does today: flags 0x2, LinkInfo at 76, base path at 104. The three existing callers in the folder scan test, including the one that cuts a shortcut to 90 bytes, keep producing identical bytes. The comment about reading the base-path offset at byte 92 stays true. When the size is positive, the helper sets flags 0x3 and writes the size as a ushort at byte 76. It then leaves that many zero bytes for the list itself and moves LinkInfo to 76 + 2 + size. Every offset after that is computed from a single start value rather than the literals 76 and 104. That way the two layouts cannot drift apart. The LinkInfo offsets stay relative to LinkInfo's own start, 28 for the base path and 28 plus the base length for the suffix, as the format defines.

I considered writing a separate helper for ID-list shortcuts. However, most of the bytes would be duplicated, and the point is to show that the LinkInfo part is the same wherever it sits. A parameter keeps one builder and makes the difference between the cases a single number. The list content is all zeros. A reader that skips by IDListSize never looks inside it, and zeros hold no meaning the test could wrongly depend on.

Take the helper's own example, base "/e/" (4 bytes with its terminator) and suffix "s.mp3" (6 bytes). Without a list, the array is 76+28+4+6 = 114 bytes, LinkInfo's size field at 76 reads 38, and the suffix offset 32 points to byte 108. With aIdListSize 20, LinkInfo starts at 98. The array is 98+28+4+6 = 136 bytes, bytes 76–77 hold 20, flags read 0x3, and LinkInfo's size field at 98 still reads 38. The base path lands at 126 and the suffix at 130, while the suffix offset stays 32. The comments need to say that the fixed positions they quote hold only without a list.

For the test, I put two media files in an "elsewhere" folder and two shortcuts in a scanned folder. One carries a 20-byte ID list and one a 6-byte list. Different sizes rule out a reader that happens to skip a fixed amount. The scanned folder holds nothing but the shortcuts. The expected list is then exactly the two target paths, not the .lnk files, and missing entries or extra ones both fail. I name the targets alpha and beta and the shortcuts "a alpha.lnk" and "b beta.lnk". The expected order then holds whether the list is ordered by title or by file name. The media are created with the same Ui.Media call the other sound-only cases use.

Edge cases of the helper itself: a size above 65535 would not fit the ushort field, but tests pick small sizes, so I do not guard it. A size of 0 means no list at all rather than an empty list. That keeps today's bytes unchanged, which matters most here.

@@ -134,27 +134,35 @@
         }
 
         /// <summary>
-        /// The bytes of a shortcut whose LinkInfo holds aBasePath and aSuffix.
+        /// The bytes of a shortcut whose LinkInfo holds aBasePath and aSuffix. When aIdListSize
+        /// is above 0, an ID list of that many zero bytes sits between the header and LinkInfo.
         /// </summary>
-        private static byte[] Shortcut(string aBasePath, string aSuffix)
+        private static byte[] Shortcut(string aBasePath, string aSuffix, int aIdListSize = 0)
         {
             // Both strings carry their null terminator. With base "/e/" (4 bytes) and suffix
-            // "s.mp3" (6 bytes), the array is 76+28+4+6 = 114 bytes.
+            // "s.mp3" (6 bytes) and no ID list, the array is 76+28+4+6 = 114 bytes.
             byte[] basePath = Encoding.Default.GetBytes(aBasePath + "\0"), suffix = Encoding.Default.GetBytes(aSuffix + "\0");
-            byte[] data = new byte[76 + 28 + basePath.Length + suffix.Length];
+            // With an ID list, LinkInfo moves past the list's 2-byte size and its aIdListSize
+            // bytes; a 20-byte list puts it at 98.
+            int start = aIdListSize > 0 ? 76 + 2 + aIdListSize : 76;
+            byte[] data = new byte[start + 28 + basePath.Length + suffix.Length];
             BitConverter.GetBytes(76).CopyTo(data, 0);
             // Flags 0x2 is HasLinkInfo alone, so no ID list follows the 76-byte header and
-            // LinkInfo starts at byte 76.
-            BitConverter.GetBytes(0x2).CopyTo(data, 20);
+            // LinkInfo starts at byte 76. Flags 0x3 adds HasLinkTargetIDList, whose size is
+            // written at byte 76.
+            BitConverter.GetBytes(aIdListSize > 0 ? 0x3 : 0x2).CopyTo(data, 20);
+            if (aIdListSize > 0)
+                BitConverter.GetBytes((ushort)aIdListSize).CopyTo(data, 76);
             // LinkInfo fields are: size, header size 28, flags 0x1 for a local base path, volume
             // ID offset, base path offset 28, network offset, then suffix offset. In the example
-            // the suffix offset is 32, which points to byte 108.
-            int[] linkInfo = { data.Length - 76, 28, 0x1, 0, 28, 0, 28 + basePath.Length };
+            // the suffix offset is 32, which points to byte 108 when there is no ID list.
+            int[] linkInfo = { data.Length - start, 28, 0x1, 0, 28, 0, 28 + basePath.Length };
             for (int i = 0; i < linkInfo.Length; i++)
-                BitConverter.GetBytes(linkInfo[i]).CopyTo(data, 76 + 4 * i);
-            // The base path starts at 76+28 = 104, and the suffix follows right after it.
-            basePath.CopyTo(data, 104);
-            suffix.CopyTo(data, 104 + basePath.Length);
+                BitConverter.GetBytes(linkInfo[i]).CopyTo(data, start + 4 * i);
+            // The base path starts 28 bytes into LinkInfo (104 with no ID list), and the suffix
+            // follows right after it.
+            basePath.CopyTo(data, start + 28);
+            suffix.CopyTo(data, start + 28 + basePath.Length);
             return data;
         }
 
@@ -182,5 +190,25 @@
                 Assert.Equal(new[] { song, own }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
+
+        [Fact]
+        public void AFolderScanSkipsTheIdListOfAShortcutToReachItsLinkInfo()
+        {
+            string root = Ui.NewFolder();
+            string scanned = Path.Combine(root, "scanned");
+            Directory.CreateDirectory(scanned);
+            string alpha = Ui.Media(Path.Combine(root, "elsewhere", "alpha.mp3"), 1, false);
+            string beta = Ui.Media(Path.Combine(root, "elsewhere", "beta.mp3"), 1, false);
+            // Two list sizes, so a reader skipping a fixed amount cannot pass by chance.
+            File.WriteAllBytes(Path.Combine(scanned, "a alpha.lnk"), Shortcut(Path.Combine(root, "elsewhere") + "/", "alpha.mp3", 20));
+            File.WriteAllBytes(Path.Combine(scanned, "b beta.lnk"), Shortcut(beta, "", 6));
+
+            using (frmMain form = Ui.Main(scanned))
+            {
+                ListView list = Ui.Refresh(form);
+                // Both shortcuts resolve past their ID lists to the media they point at.
+                Assert.Equal(new[] { alpha, beta }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
     }
 }
